When saving or deleting a discount ticket fails, TicketRecordBLL only returns false. The same answer covers an operation log that could not be written, a failed lookup, an insert that gave nothing back, a refused update or delete, and any exception, whose message is lost. Staff and support cannot tell what went wrong. After Update or Delete returns false, callers should be able to read a LastError text on the same object giving the step that failed, the ticket id and the reason. It should be empty after a success. Return values must stay as they are, and neither method should start throwing.

Update and Delete both answer with a bool, and both end in a bare catch that returns false. The catch does not even name the exception, so its message is gone as soon as the method returns. The comment in Update says it openly: any exception, including one from logging or the lookup, turns into false. That keeps the caller safe from a crash, but it also throws away the only description of the problem.

The exceptions are only half of it. In Update, when no row exists for the id, a null from tempDal.Create also becomes false, and when the row exists the bool from tempDal.Update is passed straight on. Delete passes on the bool from tempDal.Delete in the same way. So a data layer that quietly declines and a database that cannot be reached look identical from outside. Update has four stages that can go wrong: writing the log entry, looking up the record, and then either creating or updating it. Delete has two.

The most direct cure would be to let the exceptions out, perhaps wrapped with some context. I decide against it because callers rely on the bool. RealTimeWatch returns the result of bizTicket.Update(info) as its own result, and an exception there would travel into code that probably has no handler for it. Losing a clear false in exchange for a crash while a car is waiting is a poor trade.

Changing the return type to some result object would break the same line, and it would break the Assert.True calls in the tests as well. What remains is to keep the signatures and leave the explanation on the object. A read-only string property called LastError does that: code that ignores it behaves exactly as before, and code that wants the reason reads it after a false.

The text has to say where the operation stopped, not just repeat the exception message. A timeout while writing the operation log and a timeout while inserting the ticket can carry the same message, yet they mean different things for the person investigating. I therefore keep a local step text in each method, set it just before each stage, and let the catch use whatever value it holds. That is lighter than a separate try block around each call, which would bury a short method in handlers.

Take a ticket with id 15 that already exists, where tempDal.Update returns false. Today the caller gets false and nothing more. With the new lines the caller still gets false, and LastError reads 修改优惠小票记录失败 ;(编号:15) 原因:数据层未能修改该记录. The wording follows the log text already used in this class, with the same semicolon and bracket arrangement, so the two read alike.

Now take a new ticket with id 0 where tempDal.Create throws an exception whose message is "timeout". Today that is again a plain false, indistinguishable from the first case. Afterwards it is still false, but the text becomes 新增优惠小票记录失败 ;(编号:0) 原因:timeout. The id is of little help there, but the step makes it plain that an insert was being attempted and that the lookup before it had succeeded.

A null ticket needs care. At present info.GetType() throws inside the try and the result is false. If the code that builds the message read info.id without checking, it would throw a second time from within the catch, and that exception would escape. The helper that composes the text therefore uses 空 in place of the id when there is no ticket. The step reported is then the operation log one, which is accurate, since that is the statement that fails.

Stale text is the other trap. The business object can live in a field and be used for many tickets, so a reason left from an earlier failure must not survive a later success. Both methods clear the text as their first action, before the try begins. The object holds just one reason, so if two threads save through the same instance, one can overwrite the other's text. I say in the comment on the property that it should be read straight after the call, which is enough for a class that is probably used from one place at a time.

I leave the order of work alone. The operation log entry is still written first, and if that write fails the ticket is still neither saved nor deleted. One could argue that a logging fault should not block a save, but that is a decision about the audit trail and not about reporting failures. What improves is that this case now identifies itself, where before it looked like a refused save. GetReportData is also left as it is, because its last error would mean something different and the property only speaks for the two writing methods.

Some comments have to follow. The one in Update's catch should say that the reason is kept, and the summary at the top of the file should mention where it can be found. The empty returns tags on both methods are a good spot to state the contract. Showing the text to an operator is a separate step for the screens that call these methods; until they do so, nothing changes for the people at the desk.

A test should pin down that LastError is empty after a successful Update and after a successful Delete, which fits naturally beside the existing assertions on the ticket. A failure is easy to provoke without touching the database: passing null to either method must return false without throwing and leave a text containing 写入操作日志失败. A successful save on the same object right after that should leave the text empty again, which covers the clearing.

@@ -3,7 +3,8 @@
  * each ticket to its shop, discount strategy, meter charge, exit and entry records, park, car type
  * and user. It filters by charge time and optionally by person and by plate. Update inserts or
  * updates depending on whether the id already exists, and Update and Delete both write an
- * operation log entry first.
+ * operation log entry first. When either of them returns false, LastError holds the step that
+ * failed, the ticket id and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     public class TicketRecordBLL
     {
         private ITicketRecord tempDal = FactoryTC.CreateTicketRecord();
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// 最近一次Update或Delete失败的原因，成功时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            // Only the latest call is remembered, so read it straight after Update or Delete.
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// 记录失败的步骤和原因
+        /// </summary>
+        /// <param name="step">失败时所在的步骤</param>
+        /// <param name="info">操作的记录</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>始终返回false</returns>
+        private bool Fail(string step, park_ticket_record info, string reason)
+        {
+            // This also runs inside the catch blocks, where info itself may be null, so the id is
+            // read only when there is a ticket.
+            object id = info == null ? (object)"空" : info.id;
+            lastError = string.Format("{0}失败 ;(编号:{1}) 原因:{2}", step, id, reason);
+            return false;
+        }
+
         public DataSet GetReportData(string EmployID, string CarNO, DateTime BeginDate, DateTime EndDate)
         {
             // The where clause keeps only rows whose meter charge_time is within the inclusive
@@ -67,48 +95,62 @@
         /// 更新
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>成功返回true；失败返回false，原因见LastError</returns>
         public bool Update(park_ticket_record info)
         {
+            lastError = string.Empty;
+            // step always names the stage in progress, so the catch can tell where it stopped.
+            string step = "写入操作日志";
             try
             {
                 EventLogBLL.CreateLog(info.GetType().ToString(), "修改", string.Format("操作优惠小票记录 ;(名称:{0}) 操作员:{1}", info.NameEx, LoginManagement.CurrentLoginUserName));
 
                 // A lookup by id decides the branch: a missing record, or one whose id is 0, is
                 // created; otherwise the existing row is updated.
+                step = "查询优惠小票记录";
                 park_ticket_record ParkTempInfo = tempDal.GetEntity(info.id);
                 if (ParkTempInfo == null || ParkTempInfo.id == 0)
                 {
+                    step = "新增优惠小票记录";
                     if (tempDal.Create(info) != null) return true;
-                    else return false;
+                    else return Fail(step, info, "数据层未返回新增的记录");
                 }
                 else
-                    return tempDal.Update(info);
+                {
+                    step = "修改优惠小票记录";
+                    if (tempDal.Update(info)) return true;
+                    else return Fail(step, info, "数据层未能修改该记录");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including one from logging or the lookup, turns into false.
-                return false;
+                // Any exception, including one from logging or the lookup, turns into false; its
+                // message is kept in LastError together with the step.
+                return Fail(step, info, ex.Message);
             }
         }
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>成功返回true；失败返回false，原因见LastError</returns>
         public bool Delete(park_ticket_record info)
         {
+            lastError = string.Empty;
+            string step = "写入操作日志";
             try
             {
                 EventLogBLL.CreateLog(info.GetType().ToString(), "删除", string.Format("操作优惠小票记录 ;(名称:{0}) 操作员:{1}", info.NameEx, LoginManagement.CurrentLoginUserName));
 
                 // The log entry is written before the delete, so it appears even when the delete
                 // then fails.
-                return tempDal.Delete(info);
+                step = "删除优惠小票记录";
+                if (tempDal.Delete(info)) return true;
+                else return Fail(step, info, "数据层未能删除该记录");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail(step, info, ex.Message);
             }
         }
     }
